The utility stack limit only reaches a fixed, built-in set of items: swamp keys and a few saddles. Players who want another single-quality material or misc item to stack higher have to wait for a new release. Add a config option that lists extra prefab names to receive the utility stack limit. It should follow the same safety filters and the same never-lower rule as the built-in utility items.

Today StackPolicy.Limit only raises a limit for the dragon egg token, DvergrKey, the mead bases and four prefab names hard-coded in a switch. Every other prefab falls through to the default branch and keeps its current limit. The utility setting's description even says "swamp keys and saddles only". That means the only way to extend the list is to change the switch itself. The safety work in Apply is already generic: it filters on durability, quality and item type. The name list is the one fixed part.

I want a string setting, ExtraUtilityPrefabs, in the Stacking section. It holds comma-separated prefab names, and each listed prefab gets System.Math.Max(current, utility), exactly like CryptKey or the saddles. I reuse utilitySize rather than adding a per-prefab number. Per-prefab numbers would need a parse format for pairs and a new way to report bad entries. It would also split one "utility" concept into many. The existing design of one value per category already suggests the simpler route. Like the other settings, the value is read once in Awake and stored in a static field, extraUtility, because Apply and the patch postfixes are static. That means a restart is needed after changing it, and the description says so.

Limit gains an optional trailing parameter, string[] extraUtility = null. Existing callers that pass six or seven arguments still compile and behave exactly as before. The check goes in the switch's default branch only. The egg token, DvergrKey and the mead bases return earlier, so listing one of them changes nothing. Listing a built-in utility prefab is also harmless, since it hits its case first with the same result. The "(Clone)" suffix is stripped before the switch, so a scene instance named "Foo(Clone)" matches a listed "Foo". I do not pre-clean the array. Instead each entry is trimmed at comparison time, so "CryptKey, Foo" works with a space. Blank entries from trailing commas are skipped by the Length check, so an empty setting never matches a prefab whose name happens to be empty. Matching stays ordinal and case-sensitive, like the switch cases. Apply's filters still run first, so a listed weapon or a multi-quality item is ignored. I also update the UtilityStackSize description and the default-branch comment, since both would otherwise be false.

For an example, take a call with prefab "Foo(Clone)", some unrelated token, current 1, utility 100 and extraUtility { "Bar", " Foo" }. The present lines return 1 through the default branch. The new lines strip the suffix, match the trimmed " Foo" and return 100. With current 200 the result stays 200, because Max never lowers. With extraUtility null, or { "", " " }, the result is 1, as it is today.

Tests should pin down several cases. An unlisted prefab keeps its limit. A listed prefab is raised but never lowered. The "(Clone)" suffix and surrounding whitespace are tolerated. Blank entries never match. A listed DvergrKey still uses the seal value.

@@ -26,6 +26,10 @@
         static ConfigEntry<int> sealSize;
         static ConfigEntry<int> meadSize;
         static ConfigEntry<int> utilitySize;
+        /// <summary>
+        /// Extra prefab names that share the utility limit, read once in Awake.
+        /// </summary>
+        static string[] extraUtility;
         Harmony harmony;
 
         void Awake()
@@ -33,7 +37,9 @@
             eggSize = Config.Bind("Stacking", "StackSize", 50, new ConfigDescription("Maximum dragon eggs per stack. Applies only to dragon eggs.", new AcceptableValueRange<int>(2, 1000)));
             sealSize = Config.Bind("Stacking", "SealBreakerStackSize", 50, new ConfigDescription("Stack limit for completed seal breakers only. Does not reduce a higher existing limit. Restart after changing.", new AcceptableValueRange<int>(2, 1000)));
             meadSize = Config.Bind("Stacking", "MeadBaseStackSize", 50, new ConfigDescription("Stack limit for mead bases. Fermenters still consume one base per batch. Does not reduce a higher existing limit. Restart after changing.", new AcceptableValueRange<int>(2, 1000)));
-            utilitySize = Config.Bind("Stacking", "UtilityStackSize", 50, new ConfigDescription("Stack limit for swamp keys and saddles only. Equipment and all Dyrnwyn items are excluded. Does not reduce higher existing limits. Restart after changing.", new AcceptableValueRange<int>(2, 1000)));
+            utilitySize = Config.Bind("Stacking", "UtilityStackSize", 50, new ConfigDescription("Stack limit for swamp keys, saddles and any prefabs listed in ExtraUtilityPrefabs. Equipment and all Dyrnwyn items are excluded. Does not reduce higher existing limits. Restart after changing.", new AcceptableValueRange<int>(2, 1000)));
+            var extraPrefabs = Config.Bind("Stacking", "ExtraUtilityPrefabs", "", new ConfigDescription("Comma-separated prefab names that also use UtilityStackSize. Items with durability, more than one quality level or a type other than Material or Misc are still skipped. Restart after changing."));
+            extraUtility = (extraPrefabs.Value ?? "").Split(',');
             // PatchAll finds the three nested classes marked with HarmonyPatch in this assembly.
             harmony = new Harmony(Guid); harmony.PatchAll(typeof(Plugin).Assembly);
             // TypeByName returns null when ItemStacks is not loaded, so the extra postfix is
@@ -52,7 +58,7 @@
             // The drop prefab name is preferred; a scene instance's own name may end in "(Clone)",
             // which Limit strips.
             var prefab = item.m_itemData.m_dropPrefab ? item.m_itemData.m_dropPrefab.name : item.gameObject.name;
-            s.m_maxStackSize = StackPolicy.Limit(prefab, s.m_name, s.m_maxStackSize, eggSize.Value, sealSize.Value, meadSize.Value, utilitySize.Value);
+            s.m_maxStackSize = StackPolicy.Limit(prefab, s.m_name, s.m_maxStackSize, eggSize.Value, sealSize.Value, meadSize.Value, utilitySize.Value, extraUtility);
         }
 
         static void ApplyDB(ObjectDB db)
@@ -107,7 +113,7 @@
 
     internal static class StackPolicy
     {
-        internal static int Limit(string prefab, string token, int current, int eggs, int seals, int mead, int utility = 50)
+        internal static int Limit(string prefab, string token, int current, int eggs, int seals, int mead, int utility = 50, string[] extraUtility = null)
         {
             // Eggs are matched by name token, not prefab, and get exactly the configured value,
             // which can lower an existing limit.
@@ -126,7 +132,11 @@
                 case "SaddleMoose":
                     return System.Math.Max(current, utility);
                 default:
-                    // Any other prefab keeps its current limit.
+                    // A prefab listed in extraUtility gets the utility limit; entries are trimmed
+                    // and blank ones are ignored. Any other prefab keeps its current limit.
+                    if (prefab != null && extraUtility != null)
+                        foreach (var name in extraUtility)
+                            if (name != null && name.Trim().Length > 0 && name.Trim() == prefab) return System.Math.Max(current, utility);
                     return current;
             }
         }
